The bubble pattern catalogue can be listed and looked up by label, but there is no way to move from one pattern to the one beside it. A quick-switch control or hotkey that cycles the bubble look would need that. Callers would have to rebuild the picker order themselves and index into the label list. That list can repeat "Game's default" for a pattern missing from the table, so such stepping could stall or land on the wrong entry. I want forward and backward stepping that follows the picker's order, wraps at both ends and always lands on a pattern that has its own entry.

The class is the single source of truth for patterns. It maps each BubblePattern to a label, shader id, density and colour. Labels builds the picker list by walking Enum.GetValues, and FromLabel turns a picked label back into a pattern with the same walk. The order of the list is therefore the underlying-value order of the enum, which is what the header comment says. What the class cannot do is answer "which pattern comes after this one?" That is the question any cycling control asks.

Without that, a caller would have to pair Labels with FromLabel: find the current label's index, add one, wrap by hand and convert back. That is fragile because of something the class admits in its own comment. A value missing from the table makes Labels add "Game's default" a second time. Index arithmetic over that list then hits two identical labels. FromLabel returns the first pattern whose Info label matches, and for a missing value Info reads as the GameDefault entry. So a step can land on a value that has no entry of its own, or jump back to an earlier place in the list and loop short.

I want the stepping to live here, next to the table, so it uses the same order as the picker and knows which values really have entries. The order it walks should be the enum order with every value missing from the table filtered out. I will build that as a private helper, PickerOrder. It walks Enum.GetValues as Labels and FromLabel do, but keeps a pattern only when Table.ContainsKey holds for it. GameDefault is always in the table, because Info already indexes Table[BubblePattern.GameDefault] unguarded. So the list always contains GameDefault and is never empty, and the modulo in the step cannot divide by zero.

I considered rewriting Labels to use the same filtered order, which would also remove the duplicate label. That would change what the page model and the domain tests receive from Labels whenever the table falls behind the enum. It would also move the first-match behaviour of FromLabel, and the task does not ask for either. Labels and FromLabel stay exactly as they are. Only the comment inside Labels gains a clause, saying the new stepping passes over a missing value instead of repeating its label.

I also considered stepping by underlying value, casting to int and adding one. That breaks as soon as the enum has gaps or explicit values. It also ignores the table entirely, so it could return an undefined value or one missing from the table. Walking the materialised list avoids both problems.

The public surface is two methods, Next and Previous, each a one-line call into a private Step that takes a direction of 1 or -1. Step looks up the current pattern's index in the picker order. If the pattern is not there, the index falls back to GameDefault's position. That happens for an enum member missing from the table, or for an int cast to BubblePattern that names no member. The fallback matches how Info already treats such values, so a bubble that draws as the game default steps as the game default too. The wrap is computed as (index + direction + count) % count. Since index runs from 0 to count - 1 and direction is ±1, the sum is never negative. Stepping back from position 0 gives count - 1, and stepping forward from count - 1 gives 0.

Here is an example with the current table of ten entries, assuming the enum declares its members in the same order as the table, which is probably so. Today there is no direct answer for "after Comb". A caller doing Labels index plus one gets "Cage", then FromLabel("Cage") gives Cage. With the new lines, Next(Comb) returns Cage directly. Previous(GameDefault) computes (0 - 1 + 10) % 10, which is 9, and returns Invisible. Next(Invisible) computes (9 + 1 + 10) % 10, which is 0, and returns GameDefault. Now suppose some enum value X had no table entry and sat just before GameDefault. Today the label list would show "Game's default" twice, and FromLabel("Game's default") would return X, because X is first in enum order. With the new lines, X never appears in the stepping order, and Next(X) behaves exactly like Next(GameDefault).

Step rebuilds the picker order on every call. I am leaving it that way on purpose. The list holds about ten items, calls come from user actions such as a key press or a button, and Labels and FromLabel already rebuild their walk each time. Caching it would add state the class does not otherwise keep.

Both comments need updating. The header gains one sentence: Next and Previous follow the same enum order, wrap at either end and skip values missing from the table. The class summary says the table can now be stepped through in picker order. The doc comments on Next and Previous say which end wraps to which and how a missing value is treated.

A test should pin several things. For every pattern p, Previous(Next(p)) equals p. Applying Next once for each pattern in the picker order, starting from GameDefault, comes back to GameDefault. Next and Previous never return a value whose Info label differs from its own table entry. The stepping order matches Labels whenever the table covers the enum, which it does today. Next of an int cast to BubblePattern that names no member equals Next(GameDefault). The existing label round-trip and case-sensitivity tests stay valid, because nothing about label lookup changes.

Callers are unaffected. StyledBubble still reads Info and GlassShaderId, and the page model still uses Labels, Info and FromLabel as before. The only new surface is the two stepping methods, which a future cycling control can call by name.

@@ -3,6 +3,9 @@
  * converts between patterns and labels. A pattern missing from the table falls back to the
  * GameDefault entry, and an unknown label falls back to GameDefault. Labels and FromLabel both
  * walk Enum.GetValues, which sorts by underlying value, so the label list follows that order.
+ * Next and Previous step through the patterns in that same order, wrapping at either end, and
+ * pass over any value missing from the table so that a step always lands on a pattern that has
+ * an entry of its own.
  */
 using System.Collections.Generic;
 
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// The pattern table: the game's own look first, then the mod's catalogue.
+    /// The pattern table: the game's own look first, then the mod's catalogue, and stepping
+    /// through it one pattern at a time in picker order.
     /// </summary>
     internal static class BubblePatterns
     {
@@ -73,6 +77,24 @@
             };
 
         /// <summary>
+        /// The patterns that have their own table entry, in Enum.GetValues order. This is the
+        /// order of Labels with any value missing from the table left out, so the list never
+        /// holds the same label twice and always holds GameDefault.
+        /// </summary>
+        private static List<BubblePattern> PickerOrder()
+        {
+            List<BubblePattern> order = new List<BubblePattern>();
+            foreach (BubblePattern pattern in System.Enum.GetValues(typeof(BubblePattern)))
+            {
+                if (Table.ContainsKey(pattern))
+                {
+                    order.Add(pattern);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Never throws for an enum value; any value missing from the table reads as the
         /// GameDefault entry.
         /// </summary>
@@ -83,7 +105,8 @@
         internal static IList<string> Labels()
         {
             List<string> labels = new List<string>();
-            // A value missing from the table would add the "Game's default" label again.
+            // A value missing from the table would add the "Game's default" label again; Next and
+            // Previous pass over such a value instead.
             foreach (BubblePattern pattern in System.Enum.GetValues(typeof(BubblePattern)))
             {
                 labels.Add(Info(pattern).Label);
@@ -104,5 +127,32 @@
             }
             return BubblePattern.GameDefault;
         }
+
+        /// <summary>
+        /// The pattern after <paramref name="current"/> in picker order, wrapping from the last
+        /// pattern back to the first. A value missing from the table steps as GameDefault.
+        /// </summary>
+        internal static BubblePattern Next(BubblePattern current) => Step(current, 1);
+
+        /// <summary>
+        /// The pattern before <paramref name="current"/> in picker order, wrapping from the first
+        /// pattern back to the last. A value missing from the table steps as GameDefault.
+        /// </summary>
+        internal static BubblePattern Previous(BubblePattern current) => Step(current, -1);
+
+        private static BubblePattern Step(BubblePattern current, int direction)
+        {
+            List<BubblePattern> order = PickerOrder();
+            int index = order.IndexOf(current);
+            if (index < 0)
+            {
+                // Info reads a missing value as the GameDefault entry, so step from there too.
+                index = order.IndexOf(BubblePattern.GameDefault);
+            }
+            int count = order.Count;
+            // Adding count before the remainder keeps a step back from the first pattern
+            // non-negative.
+            return order[(index + direction + count) % count];
+        }
     }
 }
